Custom-field values of an event registration can be replaced only when they are plain text or a date. Whole numbers, decimals, checkboxes, rich text and chosen list elements can only be inserted, so storing such a field again for the same registration adds another value beside the old one instead of correcting it. We want every kind of value to be replaceable, so that a registration can be corrected after it was first saved. It should also be possible to clear a number or a choice, and to replace several chosen elements together. The existing insert calls must keep behaving as they do now.

The class has two families of write methods for registration values. The plain Insert methods do what their name says: `InsertEventRegistrationCustomFieldInt`, the decimal, bit and rich text ones all go straight to `InsertValue`, and nothing in them looks at what the registration already holds. The other family, described in the header comment, deletes the field's value for that registration first. `InsertUpdateDeleteEventRegistrationCustomFieldDateTime` belongs to it and so does a text method, but no other kind of value has a counterpart there.

That matters as soon as a registration is stored a second time. Take registration 7 and a whole-number field 12. Storing 3 and later 5 through `InsertEventRegistrationCustomFieldInt` issues two inserts, so unless the table refuses the second one, the field ends up with both "3" and "5". Whoever reads one value back then gets whichever row comes first, probably the outdated one. A checkbox saved as ticked and then as unticked has the same trouble, with "1" and "0" side by side.

The tempting fix is to make the plain Insert methods delete first. I don't want that. The registration save code calls them today for text, rich text, numbers, checkboxes and dropdowns, and their contract is insert only. It would also break multiple choice: `InsertEventRegistrationCustomFieldDdlSelectedVal` stores one element per call, so a caller that stores several choices by calling it in a loop would be left with only the last one. Separate replacing methods leave all current calls exactly as they are and let the caller say which behaviour it means.

For names and signatures I follow the pattern already present. A method called InsertUpdate always replaces, and one called InsertUpdateDelete takes a nullable value where null means clear. Numbers belong to the second group, because an emptied number box has no number to store, and writing 0 would invent an answer. Rich text and checkboxes belong to the first: a checkbox always has a state, and an emptied rich text can be stored as an empty string, which is what the save code already passes when the editor returns null.

Each new method calls `DeleteValue` and then the plain Insert method of the same kind, rather than calling `InsertValue` directly. That way the conversion to stored text lives in one place. The decimal 1.5 is still written as "1.5" under any culture, and a checkbox still becomes "1" or "0", because the replacing method doesn't format anything itself. A later adjustment to how a kind is stored cannot make the two families disagree.

Choice fields need a little more thought, since a field may hold several elements. The replacement therefore takes all chosen ids together and deletes once, ahead of the loop. Deleting per element would wipe the ones just written. If registration 7 has elements 4 and 9 for a field and the visitor now picks 9 and 11, inserting today gives 4, 9, 9 and 11, whereas the replacing method leaves 9 and 11. A single dropdown fits the same method with a collection of one id, so I see no need for a second variant.

The "nothing chosen" case comes along without extra code. `InsertEventRegistrationCustomFieldDdlSelectedVal` stores only ids greater than zero, so a collection holding just -1 or 0 deletes the old choice and writes nothing, and an empty collection does the same. I take an `ICollection<int>` instead of a bare `IEnumerable<int>` to steer callers towards ids that are already gathered. A lazy query over the stored rows would otherwise be evaluated after the deletion and come back empty. A null collection is not a way of saying "clear"; callers pass an empty one.

The deletion and the insert are two separate statements, as they already are for the date. If the insert fails after the deletion, the old value is gone. I accept that here, because the date method carries the same risk, and wrapping the calls in a transaction would depend on what `DataConnection` offers, which still has to be checked. It is a question for the whole replacing family rather than for these methods alone.

Nothing switches over on its own. The save code keeps calling the plain inserts until someone moves the correcting path to the new methods, so no current result shifts. The columns and the stored text stay the same too, since every write still goes through the existing insert methods. The header comment gets a short addition, because it is where a reader learns the difference between the two families, including what null means.

A test should store 3 and then 5 in a whole-number field and find exactly one row with "5", then pass null and find none. It should repeat that with a decimal such as 1.5 under a culture that uses a decimal comma. For choices it should replace 4 and 9 with 9 and 11, then pass only -1 and expect no rows. It should also confirm that another field of the same registration, and the same field of another registration, keep their values, and that two plain inserts still both run.

@@ -6,6 +6,8 @@
  * appends the caller's WHERE condition and sorts the rows. Registration values are rows of
  * LanraVexNews_EventRegistrationValues: the plain Insert methods only insert, while the
  * InsertUpdate methods first delete the field's value for that registration and so replace it.
+ * Every kind of value has such a replacing method; the InsertUpdateDelete ones take a nullable
+ * value, and null only clears what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,13 @@
             InsertValue(customFieldID, eventRegistrationID, null, value, null);
         }
 
+        public static void InsertUpdateEventRegistrationCustomFieldRText(int customFieldID, int eventRegistrationID, string value)
+        {
+            // Replaces the earlier rich text instead of adding a second row beside it.
+            DeleteValue(customFieldID, eventRegistrationID);
+            InsertEventRegistrationCustomFieldRText(customFieldID, eventRegistrationID, value);
+        }
+
         public static void InsertEventRegistrationCustomFieldInt(int customFieldID, int eventRegistrationID, int value)
         {
             // Numbers are stored as invariant-culture text, so 1.5m is written as "1.5" whatever
@@ -184,15 +193,43 @@
             InsertValue(customFieldID, eventRegistrationID, null, value.ToString(CultureInfo.InvariantCulture), null);
         }
 
+        public static void InsertUpdateDeleteEventRegistrationCustomFieldInt(int customFieldID, int eventRegistrationID, int? value)
+        {
+            // A null number stands for an emptied field: the earlier value goes and no row is
+            // written, so it cannot be mistaken for a stored 0.
+            DeleteValue(customFieldID, eventRegistrationID);
+            if (value.HasValue)
+            {
+                InsertEventRegistrationCustomFieldInt(customFieldID, eventRegistrationID, value.Value);
+            }
+        }
+
         public static void InsertEventRegistrationCustomFieldDecimal(int customFieldID, int eventRegistrationID, decimal value)
         {
             InsertValue(customFieldID, eventRegistrationID, null, value.ToString(CultureInfo.InvariantCulture), null);
+        }
+
+        public static void InsertUpdateDeleteEventRegistrationCustomFieldDecimal(int customFieldID, int eventRegistrationID, decimal? value)
+        {
+            // As with whole numbers, null only clears the earlier value.
+            DeleteValue(customFieldID, eventRegistrationID);
+            if (value.HasValue)
+            {
+                InsertEventRegistrationCustomFieldDecimal(customFieldID, eventRegistrationID, value.Value);
+            }
         }
 
         public static void InsertEventRegistrationCustomFieldBit(int customFieldID, int eventRegistrationID, bool value)
         {
             // Booleans are stored as "1" or "0".
             InsertValue(customFieldID, eventRegistrationID, null, (value ? "1" : "0"), null);
+        }
+
+        public static void InsertUpdateEventRegistrationCustomFieldBit(int customFieldID, int eventRegistrationID, bool value)
+        {
+            // An unticked box is a value too, so false replaces the earlier row with "0".
+            DeleteValue(customFieldID, eventRegistrationID);
+            InsertEventRegistrationCustomFieldBit(customFieldID, eventRegistrationID, value);
         }
 
         public static void InsertEventRegistrationCustomFieldDdlSelectedVal(int fieldElementID, int customFieldID, int eventRegistrationID)
@@ -202,6 +239,21 @@
             if (fieldElementID > 0)
             {
                 InsertValue(customFieldID, eventRegistrationID, fieldElementID, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all chosen elements of a choice field with the given ones. An empty collection, or
+        /// one that holds only "nothing chosen" ids, clears the field.
+        /// </summary>
+        public static void InsertUpdateEventRegistrationCustomFieldDdlSelectedVals(ICollection<int> fieldElementIDs, int customFieldID, int eventRegistrationID)
+        {
+            // The earlier rows are deleted once, before the loop; deleting for each element would
+            // leave only the last one.
+            DeleteValue(customFieldID, eventRegistrationID);
+            foreach (int fieldElementID in fieldElementIDs)
+            {
+                InsertEventRegistrationCustomFieldDdlSelectedVal(fieldElementID, customFieldID, eventRegistrationID);
             }
         }
 
